When the shop-selection callback throws, the dialog never closes. It stays on screen, so another press runs the same failing selection again. Only Godot's generic exception trace records the failure, and it does not say which shop was picked. The dialog should always close after a pick and report the failure with that shop named.

Each shop button's Pressed handler is a lambda that calls `_onSelected(captured)` and then `Close()`. Nothing protects the callback. If it throws, for example because the game screen cannot open the chosen market, `Close()` is skipped. The modal dialog stays up and the user can press the same button again, which repeats the failing call. The only trace is the generic unhandled-exception output from the engine. That output says nothing about which `PrivateShopChoice` was being selected, and with several markets of the same kind that is the key fact for diagnosing it.

I want the press handling in its own method, `OnChoicePressed`. It wraps the callback in a try/catch, reports the failure through `GD.PushError` with the shop's `Name` and the exception, and then calls `Close()` whatever the outcome. The file already uses `GD` for loading the icon, so this adds no new dependency. I considered a bare try/finally around the callback. It would close the dialog but let the exception reach the engine without context. I also considered catching and rethrowing. That would produce two reports of the same failure. Catching once and reporting with the choice name gives one clear message and leaves the screen usable.

The existing comment still holds: the callback runs before `Close`, so the caller gets the choice while the dialog is still valid. If the callback itself frees the dialog, the `IsInstanceValid` guard in `Close` still covers it. Successful selections behave as before: callback, then hide and queue-free. The only difference a caller sees is that an exception from its callback no longer propagates out of the button signal and is reported as an error instead.

Take a callback that throws an `InvalidOperationException` for a shop named "Market". Today the dialog remains open and the log shows only the exception. With the new handler the log reads "SelectPrivateShopDialog: selecting shop 'Market' failed: …" followed by the exception, and the dialog hides and frees itself. A test should pin down that the dialog is closed after a throwing callback, and that a normal callback is still invoked exactly once with the pressed choice.

@@ -149,16 +149,29 @@
             }
 
             var captured = choice;
-            // The callback runs before Close, so the caller receives the choice while the dialog
-            // is still valid.
-            button.Pressed += () =>
-            {
-                _onSelected(captured);
-                Close();
-            };
+            button.Pressed += () => OnChoicePressed(captured);
             list.AddChild(button);
         }
 
+    }
+
+    /// <summary>
+    /// The callback runs before Close, so the caller receives the choice while the dialog is still
+    /// valid. A failing callback is reported with the chosen shop's name, and the dialog closes
+    /// either way so it cannot stay stuck on screen.
+    /// </summary>
+    private void OnChoicePressed(Domain.PrivateShopChoice choice)
+    {
+        try
+        {
+            _onSelected(choice);
+        }
+        catch (Exception ex)
+        {
+            GD.PushError($"SelectPrivateShopDialog: selecting shop '{choice.Name}' failed: {ex}");
+        }
+
+        Close();
     }
 
     private void Close()
